Calling RouteVideoDecoder again after changing the target pin leaves the earlier entries in the connections list, so one crossbar output ends up listed with two different inputs. Each output routed by the call should have only its current connection, so the list agrees with the output pin's state.

RouteVideoDecoder stores a route twice: it overwrites RoutedTo on the output pin, and it appends a VFCrossBarConnections entry to the connections list. On a first call the two agree. On a later call the assignment replaces the old value while Add keeps the old entry, so the list drifts away from the pin. The second route, recorded just before the method returns true, also uses a plain Add and has the same flaw.

Suppose the decoder output is index 0 and the first call picks input 2. RoutedTo is 2 and the list holds (in 2, out 0). If the target pin then resolves to input 4, RoutedTo becomes 4, but today the list holds both (in 2, out 0) and (in 4, out 0). With the new behaviour only (in 4, out 0) remains. Calling twice with the same target gives two identical entries today and one afterwards.

I key the replacement on OutPin alone, because RoutedTo holds a single input per output. Matching on InPin too would only catch exact repeats and miss the stale entry above. Clearing the whole list at the start would be simpler, but it would also drop entries for unrelated outputs, which callers may have put there since GetConnections hands out the list. Both routes need the same rule, so a small private helper serves them, removing from the same list instance and then adding the new entry at the end as now.

If the second route cannot be resolved, the first still stays recorded, as the existing comment says, and the entry for the related output is left alone. A caller would notice that an existing entry for a routed output, even one it added itself, is now replaced; whether anything depends on the accumulated entries still has to be checked. A test should route twice with different targets, expect one entry per routed output matching RoutedTo, and confirm that an entry for another output survives.

@@ -550,15 +550,16 @@
 					return false;
 				}
 
-				// The route is stored both on the output pin and as a connection entry. This first
-				// route stays in place even if a later step returns false.
+				// The route is stored both on the output pin and as a connection entry, and both
+				// replace what an earlier call recorded for that output. This first route stays in
+				// place even if a later step returns false.
 				this.GetOutputPins()[outPin].RoutedTo = inPin;
 				VFCrossBarConnections item = new VFCrossBarConnections
 				{
 					InPin = inPin
 				};
 				SetOutPin(item, outPin);
-				this.GetConnections().Add(item);
+				this.ReplaceConnection(item);
 
 				// name receives the name of the input pin related to the target pin. pinName
 				// receives the pinNames entry related to the decoder output.
@@ -590,7 +591,7 @@
 					InPin = inPin,
 					OutPin = outPin
 				};
-				this.GetConnections().Add(item);
+				this.ReplaceConnection(item);
 				return true;
 			}
 			catch
@@ -599,6 +600,17 @@
 			// Any exception, such as an index out of range in the pin lists, ends here and yields
 			// false.
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a connection entry after removing any entries for the same output pin. An output
+		/// has one RoutedTo value, so it must not be listed with several inputs. Entries for other
+		/// outputs are kept.
+		/// </summary>
+		private void ReplaceConnection(VFCrossBarConnections item)
+		{
+			this.GetConnections().RemoveAll(existing => existing.OutPin == item.OutPin);
+			this.GetConnections().Add(item);
 		}
 
         /// <summary>
